The footer button can lose its Fukidashi. If SetButtonEffect supplies valid text before the linked Fukidashi instance has been created, the instance starts hidden and stays hidden until someone supplies the data again. The decorations should reflect the data the button already holds, whichever arrives first. The effect object should also not be visible on a button that has no valid effect data when it wakes up. Finally, showing and hiding disagree about the exact end time: a decoration should count as over as soon as its valid-to time is reached. Callers should not need to change anything.

The button holds a ButtonEffect and has two things to do with it: switch the effect object and show the Fukidashi with its text. At present the full decision is made in one place only, inside SetButtonEffect, at the moment the data is handed over. Everything that happens to the button afterwards or beforehand works with a partial rule or with none, and that is the root of the three problems I want to solve together.

The most serious one is ordering. OnCreateLinkFukidashi stores the created instance, looks up its label and then hides it, with a comment saying it starts hidden until SetButtonEffect supplies text. That is fine when the data comes second. When the data comes first, SetButtonEffect either finds no Fukidashi object and skips the block, or finds no label and leaves the object alone. The data is kept in m_EffectData, but the callback never looks at it, and Update by its own comment only hides.

Take a concrete case. CurrentTimestamp is 1000, and the data has the text "SALE" with text_valid_to 1500. SetButtonEffect runs while m_FukidashiLabel is still null, so nothing is shown. At 1010 the callback delivers the instance and switches it off. From then until 1500 the balloon ought to be up, yet it stays down unless SetButtonEffect is called again. With the new callback, the instance is hidden first and then the held data is applied, so the label receives "SALE" and the object becomes active at 1010.

The second problem is the start of the button's life. Awake is empty, and Update returns immediately when m_EffectData is null. If the effect object happens to be active when the button wakes up, it remains visible with no data behind it until the first SetButtonEffect call. The footer controller hands data to its gacha button; whether every other footer button also receives a call still has to be checked, so I do not want the resting state to depend on one. Awake therefore applies whatever is held, which for null data means hidden.

Awake may also run after data has been supplied, because Unity delays it for an object that starts inactive. Simply switching the effect object off there would create a new ordering bug of the same kind as the one I am removing. Applying the held data instead of forcing false avoids that: with effect true and effect_valid_to 1500, an Awake at 1200 leaves the effect on, while an Awake at 1600 turns it off.

I deliberately leave the Fukidashi out of Awake. Before the callback has run, m_FukidashiObj may hold something assigned in the Inspector, and that object is probably involved in producing the linked instance. Switching it off early could get in the way of the creation I am waiting for. The callback is the first point at which I know the object is the real instance, and it already hides that instance, so nothing is lost by waiting.

The third problem is the boundary. SetButtonEffect shows a decoration only when valid-to is greater than the current time, whereas Update hides it only when valid-to is less than the current time. With effect_valid_to 1500 and a timestamp of exactly 1500, a fresh call hides the effect but Update leaves an already visible one on until 1501. Under the shared rule both answer the same way: 1500 is not greater than 1500, so the effect is hidden at 1500. I choose the stricter reading because the header already says that a decoration is on only while its time is later than the timestamp.

To keep these rules from drifting apart again, I put each one into a single private check, one for the effect and one for the Fukidashi, and let a small method per decoration apply it. SetButtonEffect then stores the data and applies both. Null data makes both checks false, so the separate branch for missing information is no longer needed, and a null argument still hides both objects.

One tempting alternative is to have Update apply the full state every frame, which would also cure the late instance. I decide against it. Update is documented as never reactivating anything, and if some other component, such as an animation on the balloon, closes the object itself, a per-frame pass would force it open again. It would also write the label text every frame. Applying the data at the events that matter costs less and leaves that promise intact, so Update only swaps its comparisons for the shared checks and keeps its early return for null data.

The missing label needs care. Today valid text without a label leaves the Fukidashi in its previous state, and I keep that exactly. Hiding it there would look tidier, but it would touch the object during the very period when the instance may still be on its way. If the created instance itself has no label, the callback has already hidden it, and applying the data then returns without showing an empty balloon. Text is still written before activation, so no stale text can appear for a frame.

Callers see no change in signatures. What they may notice is the intended difference: a balloon that appears when its instance arrives late, an effect object that is off at wake-up without valid data, and both decorations ending at the valid-to time itself. Because Update uses the same checks, a visible decoration also goes away if the held data loses its effect flag or its text, which agrees with what a fresh call does.

Tests should pin down both orders of data and instance and expect the same visible result and label text. They should cover an instance arriving after text_valid_to, or after the data was replaced by null, and expect it to stay hidden. For the boundary, timestamps of 1499, 1500 and 1501 against a valid-to of 1500 should give shown, hidden and hidden, both through SetButtonEffect and through Update. An Awake with no data and one with valid data complete the set.

@@ -1,8 +1,9 @@
 /*
  * Footer button tied to a scene name that shows two timed decorations from a ButtonEffect: an
  * effect object and the Fukidashi object with its label. SetButtonEffect turns each one on only
- * while its valid-to time is later than RuntimeData.CurrentTimestamp, and Update hides each one
- * once that time has passed.
+ * while its valid-to time is later than RuntimeData.CurrentTimestamp. The held data is applied
+ * again in Awake (effect object) and when the linked Fukidashi instance is created, and Update
+ * hides each one once its valid-to time is reached.
  */
 using VelveRix;
 using UnityEngine;
@@ -25,7 +26,7 @@
 	/// <summary>吹き出しラベル</summary>
 	private UILabel		m_FukidashiLabel;
 	
-	/// <summary>エフェクト設定状態</summary>
+	/// <summary>エフェクト設定状態(吹き出しが後から生成されても反映できるように保持)</summary>
 	private ButtonEffect	m_EffectData;
 	#endregion
 
@@ -43,6 +44,8 @@
 
 	private void Awake()
 	{
+		// Data may already have been set while the button was inactive, so apply it, not just hide.
+		RefreshActiveEffect();
 	}
 
 	private void Update()
@@ -50,11 +53,11 @@
 		// Without data there is nothing to expire; Update only hides objects and never reactivates
 		// them.
 		if (null == m_EffectData) return;
-		if (null != m_ActiveEffectObj && m_ActiveEffectObj.activeSelf && m_EffectData.effect_valid_to < RuntimeData.CurrentTimestamp) {
+		if (null != m_ActiveEffectObj && m_ActiveEffectObj.activeSelf && !IsActiveEffectValid()) {
 			//時間が切れてたら無効にする
 			m_ActiveEffectObj.SafeActive(false);
 		}
-		if (null != m_FukidashiObj && m_FukidashiObj.activeSelf && m_EffectData.text_valid_to < RuntimeData.CurrentTimestamp) {
+		if (null != m_FukidashiObj && m_FukidashiObj.activeSelf && !IsFukidashiValid()) {
 			//時間が切れてたら無効にする
 			m_FukidashiObj.SafeActive(false);
 		}
@@ -70,9 +73,50 @@
 			// The label is cached from the created instance; without one, SetButtonEffect cannot
 			// show the Fukidashi.
 			m_FukidashiLabel = m_FukidashiObj.GetComponentInChildren<UILabel>();
-			// Starts hidden until SetButtonEffect supplies text with a future expiry.
+			// Starts hidden, then shows at once if SetButtonEffect has already supplied text with a
+			// future expiry.
 			m_FukidashiObj.SafeActive(false);
+			RefreshFukidashi();
 		}
+	}
+
+	#endregion
+
+	#region 内部処理
+
+	/// <summary>効果エフェクトを表示すべき状態かどうか</summary>
+	private bool IsActiveEffectValid()
+	{
+		return null != m_EffectData && m_EffectData.effect && m_EffectData.effect_valid_to > RuntimeData.CurrentTimestamp;
+	}
+
+	/// <summary>吹き出しを表示すべき状態かどうか</summary>
+	private bool IsFukidashiValid()
+	{
+		return null != m_EffectData && !string.IsNullOrEmpty(m_EffectData.text) && m_EffectData.text_valid_to > RuntimeData.CurrentTimestamp;
+	}
+
+	/// <summary>保持している情報を効果エフェクトに反映</summary>
+	private void RefreshActiveEffect()
+	{
+		if (null == m_ActiveEffectObj) return;
+		m_ActiveEffectObj.SafeActive(IsActiveEffectValid());
+	}
+
+	/// <summary>保持している情報を吹き出しに反映</summary>
+	private void RefreshFukidashi()
+	{
+		if (null == m_FukidashiObj) return;
+		if (!IsFukidashiValid()) {
+			m_FukidashiObj.SafeActive(false);
+			return;
+		}
+		// When the label is missing, the Fukidashi keeps its previous state;
+		// OnCreateLinkFukidashi applies the data again once the instance exists.
+		if (null == m_FukidashiLabel) return;
+		// Text is written before activation.
+		m_FukidashiLabel.SafeText(m_EffectData.text);
+		m_FukidashiObj.SafeActive(true);
 	}
 
 	#endregion
@@ -85,33 +129,8 @@
 	{
 		m_EffectData = _effect;
 		// Null data hides both decorations.
-		if (null == m_EffectData) {
-			//情報が無ければ無効にする
-			if(null != m_ActiveEffectObj) m_ActiveEffectObj.SafeActive(false);
-			if(null != m_FukidashiObj) m_FukidashiObj.SafeActive(false);
-			return;
-		}
-		if (null != m_ActiveEffectObj) {
-			//アタッチされていたら効果が有るかどうかを調べて設定
-			if (m_EffectData.effect && m_EffectData.effect_valid_to > RuntimeData.CurrentTimestamp){
-				m_ActiveEffectObj.SafeActive(true);
-			} else {
-				m_ActiveEffectObj.SafeActive(false);
-			}
-		}
-		if (null != m_FukidashiObj) {
-			if (!string.IsNullOrEmpty(m_EffectData.text) && m_EffectData.text_valid_to > RuntimeData.CurrentTimestamp) {
-				// Text is written before activation; when the label is missing, the Fukidashi
-				// keeps its previous state.
-				if (null != m_FukidashiLabel) {
-					m_FukidashiLabel.SafeText(m_EffectData.text);
-					
-					m_FukidashiObj.SafeActive(true);
-				}
-			} else {
-				m_FukidashiObj.SafeActive(false);
-			}
-		}
+		RefreshActiveEffect();
+		RefreshFukidashi();
 	}
 	
 	#endregion
